The test helpers can only describe a release for one architecture. release.json always says win-x64, latest.json always carries exactly one win-x64 entry, and staging always picks win-x64. So no test can build a latest.json with several architectures, check that the right entry is chosen, or stage a release for another runtime identifier. The helpers should let a test name the runtime identifier, or list several architectures each with its own archive. Everything existing tests get today must stay byte for byte the same.

Today `ReleaseJson` writes `"rid":"win-x64"` straight into its raw string. `LatestJson` builds the whole latest.json in one triple-$ raw string with a single `"win-x64"` object under `"architectures"`, and appends `"}}}"` to close the entry, the map and the document. `Stage` calls `Latest(archive)` and then `latest.For("win-x64")!`. The runtime identifier therefore appears in three places as a literal, and the shape of latest.json is tied to one entry. A manifest where the reader must pick one architecture out of several cannot be expressed. Neither can a release whose own rid differs from the default.

I want one default, a `Rid` constant holding "win-x64", and every helper taking an optional rid that falls back to it. `ReleaseJson` gains a `rid` parameter after `version`. `ReleaseZip` gains one after `inZip` and passes it on, so the release.json inside a zip can claim another identifier. Putting the parameters last, with defaults, keeps every current call compiling: `ReleaseJson(files)`, `ReleaseJson(f)`, `ReleaseZip(listed, inZip)` and `ReleaseZip(ReleaseFiles())`.

For latest.json, the per-architecture object becomes a small private builder, `ArchitectureJson`. It writes `"rid":{...}` with the archive name `MinoLor-{version}-{rid}.zip`, the hash, the size and the unpacked size. A new `LatestJson` overload takes a sequence of (Rid, Archive) pairs, joins their objects with commas inside `"architectures":{`, and closes with `"}}"`. The old `LatestJson(byte[] archive, string version, string extra)` becomes a one-liner that hands `(Rid, archive)` to the new overload. I keep the old signature rather than replacing it, because the manifest tests and the HTTP tests call it with one archive, and a `byte[]` cannot be confused with a sequence of tuples when overloads are chosen.

The brace handling needs care. The current code avoids ending a raw interpolated string with `}}}` by appending the closing braces as a plain string, and I keep that habit. The header string ends with a literal `{"""`. The entry string ends with the `UnpackedSize` hole and gets `+ "}"`. The key is a regular interpolated string, `$"\"{rid}\":"`. It is concatenated rather than put at the start of the raw string, because a raw string that opens with a quote right after `"""` would change the delimiter.

The fixed 100000000 becomes an `UnpackedSize` constant, so the comment on `LatestJson` still holds and tests can refer to the value instead of repeating the digits. A long constant formats as 100000000 in an interpolation hole, just like the literal did.

Here is the output for one archive of 120 bytes. Today `LatestJson(archive)` gives `...,"updaterProtocol":1,"architectures":{"win-x64":{"archive":"MinoLor-1.0.0-win-x64.zip","sha256":"<hash>","size":120,"unpackedSize":100000000}}}`. Under the new lines, the header ends with `"architectures":{`, the single entry contributes `"win-x64":{"archive":"MinoLor-1.0.0-win-x64.zip","sha256":"<hash>","size":120,"unpackedSize":100000000}`, and `"}}"` closes it. The string is identical. That matters because one manifest test replaces the lowercase hash with an uppercase one inside that exact text and expects `ManifestInvalidField`. Now take `LatestJson(new[] { ("win-x64", a), ("win-arm64", b) }, "2.0.0")`. It gives `"architectures":{"win-x64":{"archive":"MinoLor-2.0.0-win-x64.zip",...},"win-arm64":{"archive":"MinoLor-2.0.0-win-arm64.zip",...}}}`, and `For("win-arm64")` should then return the second entry.

`Latest` gets the same pairing. `Latest(byte[])` stays as it is, and a new `Latest` overload over pairs and a version parses the multi-architecture text. `Stage` takes a trailing `rid` that defaults to `Rid`. It builds its manifest from `(rid, archive)` and looks the entry up with `For(rid)`, so the archive name, and therefore the download path, follow the identifier. Existing calls such as `Stage(user, archive, keepArchive: true)` still stage win-x64 as before. Whether `UpdateStager.Stage` also checks the release.json rid against the entry key still has to be confirmed. If it does, a test staging another rid must build its zip with `ReleaseZip(..., rid: ...)` to match, which the new parameter allows.

An empty sequence of architectures yields `"architectures":{}}`. That is valid JSON with no entries and is useful for a case where the reader should find nothing for the platform. Duplicate rids would produce duplicate keys, and I leave that to the test author rather than adding a guard. The rid is written unescaped, which is fine for identifiers like win-arm64.

The tests this enables are a latest.json with win-x64 and win-arm64 where `For` returns the entry whose archive name and hash match the requested rid, a missing rid returning null, and staging a win-arm64 release end to end. A cheap check that the refactor is faithful is that `LatestJson(archive)` still equals `LatestJson(new[] { (TestFiles.Rid, archive) })` character for character.

@@ -42,6 +42,12 @@
     public const string Version = "1.0.0";
     public const long Sequence = 1;
 
+    /// <summary>The runtime identifier every helper uses unless a test asks for another.</summary>
+    public const string Rid = "win-x64";
+
+    /// <summary>The unpackedSize each architecture in latest.json claims.</summary>
+    public const long UnpackedSize = 100000000;
+
     public static Dictionary<string, byte[]> ReleaseFiles() => new()
     {
         ["MinoLor.exe"] = Encoding.ASCII.GetBytes("exe"),
@@ -52,29 +58,42 @@
 
     /// <summary>
     /// Sizes and hashes come from the given bytes, so this describes exactly the files passed in.
+    /// The rid defaults to <see cref="Rid"/>.
     /// </summary>
-    public static string ReleaseJson(IEnumerable<KeyValuePair<string, byte[]>> files, string version = Version) =>
-        $$"""{"schemaVersion":1,"product":"MinoLor","version":"{{version}}","sequence":{{Sequence}},"rid":"win-x64","files":[{{string.Join(",", files.Select(f => $$"""{"path":"{{f.Key}}","size":{{f.Value.Length}},"sha256":"{{Sha(f.Value)}}"}"""))}}]}""";
+    public static string ReleaseJson(IEnumerable<KeyValuePair<string, byte[]>> files, string version = Version, string rid = Rid) =>
+        $$"""{"schemaVersion":1,"product":"MinoLor","version":"{{version}}","sequence":{{Sequence}},"rid":"{{rid}}","files":[{{string.Join(",", files.Select(f => $$"""{"path":"{{f.Key}}","size":{{f.Value.Length}},"sha256":"{{Sha(f.Value)}}"}"""))}}]}""";
 
-    /// <summary>A release archive: the listed files, release.json and any extra entries.</summary>
-    public static byte[] ReleaseZip(Dictionary<string, byte[]> listed, Dictionary<string, byte[]>? inZip = null) =>
+    /// <summary>A release archive: the listed files, release.json (claiming the given rid) and any extra entries.</summary>
+    public static byte[] ReleaseZip(Dictionary<string, byte[]> listed, Dictionary<string, byte[]>? inZip = null, string rid = Rid) =>
         Zip((inZip ?? listed).Select(f => (f.Key, f.Value))
-            .Append(("release.json", Encoding.UTF8.GetBytes(ReleaseJson(listed)))));
+            .Append(("release.json", Encoding.UTF8.GetBytes(ReleaseJson(listed, rid: rid)))));
 
     /// <summary>
     /// A triple-$ raw string keeps the JSON braces literal. The closing braces are appended
-    /// separately. unpackedSize is fixed at 100000000.
+    /// separately. unpackedSize is fixed at <see cref="UnpackedSize"/>. Describes one archive for <see cref="Rid"/>.
     /// </summary>
     public static string LatestJson(byte[] archive, string version = Version, string extra = "") =>
-        $$$"""{"schemaVersion":1,"product":"MinoLor","version":"{{{version}}}","sequence":{{{Sequence}}},"updaterProtocol":1,{{{extra}}}"architectures":{"win-x64":{"archive":"MinoLor-{{{version}}}-win-x64.zip","sha256":"{{{Sha(archive)}}}","size":{{{archive.Length}}},"unpackedSize":100000000""" + "}}}";
+        LatestJson(new[] { (Rid, archive) }, version, extra);
+
+    /// <summary>A latest.json listing one entry per (rid, archive) pair, in the order given.</summary>
+    public static string LatestJson(IEnumerable<(string Rid, byte[] Archive)> architectures, string version = Version, string extra = "") =>
+        $$$"""{"schemaVersion":1,"product":"MinoLor","version":"{{{version}}}","sequence":{{{Sequence}}},"updaterProtocol":1,{{{extra}}}"architectures":{"""
+        + string.Join(",", architectures.Select(a => ArchitectureJson(a.Rid, a.Archive, version))) + "}}";
+
+    /// <summary>One "rid":{...} member of the architectures map; the closing brace is appended separately.</summary>
+    private static string ArchitectureJson(string rid, byte[] archive, string version) =>
+        $"\"{rid}\":" + $$$"""{"archive":"MinoLor-{{{version}}}-{{{rid}}}.zip","sha256":"{{{Sha(archive)}}}","size":{{{archive.Length}}},"unpackedSize":{{{UnpackedSize}}}""" + "}";
 
     public static LatestManifest Latest(byte[] archive) => LatestManifest.Parse(Encoding.UTF8.GetBytes(LatestJson(archive)));
 
-    /// <summary>Downloads nothing: writes the archive where the download would put it, then stages it.</summary>
-    public static ReadyRelease Stage(UpdateLocations loc, byte[] archive, bool keepArchive = false)
+    public static LatestManifest Latest(IEnumerable<(string Rid, byte[] Archive)> architectures, string version = Version) =>
+        LatestManifest.Parse(Encoding.UTF8.GetBytes(LatestJson(architectures, version)));
+
+    /// <summary>Downloads nothing: writes the archive where the download would put it, then stages it for the given rid.</summary>
+    public static ReadyRelease Stage(UpdateLocations loc, byte[] archive, bool keepArchive = false, string rid = Rid)
     {
-        var latest = Latest(archive);
-        var entry = latest.For("win-x64")!;
+        var latest = Latest(new[] { (rid, archive) });
+        var entry = latest.For(rid)!;
         // The archive is written where a download would leave it, with the download folder created
         // first.
         var path = loc.Download(entry.Archive);
